In the prize winners window, the only way to turn a page is to drag the list sideways. Nothing on screen says the list can be dragged, the page indicators under it look clickable but only display the position, and reaching a distant page takes one swipe per page. Players should also be able to step back and forward with visible arrows beside the indicators, and jump straight to a page by clicking its indicator. An arrow should show only when there is a page in that direction. Swiping must keep working as it does now.

Page turning today starts from one gesture. At the end of OnTurnPage, pageIndex changes by the sign of the horizontal drag, and SetPage is called with the result. In CreatePage, each indicator is fetched, parented, scaled, named and put into pageList, and no click handling is attached there. The indicators are therefore a display of position as far as this window is concerned.

That has two costs. The first is discoverability: a player who does not think of dragging sees one page of winners and a row of marks, with nothing inviting a press. The second is reach: because Mathf.Sign yields only 1 or -1, every completed drag moves at most one page, however far the finger travels.

A concrete case helps. Take three pages with the window on page 0. A drag with a horizontal delta of -120 makes pageIndex 1, and SpringPanel.Begin is aimed at x = 310 - 550 = -240. Getting to page 2 takes a second drag, whose target is 310 - 1100 = -790. Pressing the third indicator runs no code that this window attaches.

With the new handlers, pressing the right arrow from page 0 calls SetPage(1) and springs the panel to the same -240. Pressing the third indicator finds index 2 in pageList and calls SetPage(2), so the panel goes to -790 in one step. The drag path ends in the same calls as before, so both kinds of input share one route and cannot disagree about where a page sits.

I want everything to pass through SetPage because it already does the work that matters: it starts the spring and refreshes the indicators. The comment in OnTurnPage also records that it clamps its argument, so the arrow handlers can simply ask for pageIndex - 1 or pageIndex + 1. Moving the panel directly from a click handler would duplicate the 550 step and invite drift.

One alternative is to make a long drag skip several pages. That would help reach but not discoverability, and it would change how an existing gesture feels. Another is arrows alone, without clickable indicators. That is smaller, yet it leaves a distant page several presses away while the marks naming each page sit right there. Doing both costs little, since a collider and a click listener serve either case.

For the arrows I use plain labels with "<" and ">". New atlas sprites would need art and names I cannot assume exist, and words would need localized entries. A label with a 40-unit collider is large enough to press and needs no asset. UIEventListener belongs to the same UI library as UILabel, UIGrid and UIPanel, and its click delegate takes a GameObject, the same shape OnCloseClick already has.

The arrows should sit beside the indicators rather than at fixed far edges, so that they read as one control. The strip is centred on x = 310 with 30-unit cells, so its half width is pageCount * 15, and one more cell separates it from the arrow. For three pages the offset is 45 + 30 = 75, which puts the arrows at 235 and 385. To keep this in step with the layout, CreatePage takes its position and cell size from the same constants, with the values it has now: 310, -453 and 30.

The offset needs a ceiling, or a long list would push the arrows out of the window. I cap it at 250, which gives 60 and 560. The cap takes effect at fifteen pages, where the uncapped offset would be 255, and from sixteen pages the outermost indicator cells begin to run under the arrows. That seems an acceptable limit: the arrows carry a depth of 3 and should probably win the press there, and those pages remain reachable by arrow or swipe.

Visibility follows from two comparisons made after every page change. The left arrow is active when pageIndex > 0, the right one when pageIndex < pageCount - 1. On page 0 of three only the right arrow shows, on page 1 both do, on page 2 only the left. With a single page neither condition holds. With no winners at all, the right arrow would need an index below -1, which a clamped index should not reach, so both stay hidden. They are also created inactive, so nothing flashes up before the first data arrives.

Rebuilding needs care, since the indicators are recreated whenever CreatePage runs. Wiring the click inside its loop means each new indicator gets its handler as it joins pageList. The handler looks up the clicked object with IndexOf instead of capturing the loop variable, which avoids the shared-variable trap of closures in a for loop. An object no longer in the list gives -1 and is ignored, and so is a press on the current page.

The indicator prefab is borrowed from the mail screen, as the comment beside it says, so it may already carry a collider. The helper therefore adds a BoxCollider only when none is present and leaves an existing shape alone. Whether the prefab has a child collider that would catch the press first still has to be checked in the running client. If it does, the listener would have to move to that child.

Cleanup is small. The arrows are children of the window content like playerName and specialLabel, so destroy only has to blank them and drop the references, the way it already treats ruleLabel. The menu opens this window by its type name through a notification, and the module table maps that name to the type. Neither is affected, and SetPage keeps its public signature.

A test should pin down the page arithmetic and the arrow states. With three pages, the right arrow goes 0, 1, 2 and then hides, the left arrow reverses that, and clicking the third indicator from page 0 lands on 2 with the panel aimed at -790. With one page and with zero, neither arrow is active. After a data refresh, clicking an indicator should still select the matching page, and a left drag from page 0 should still land on page 1.

@@ -4,8 +4,9 @@
  * builds the static layout in InitUI and sends the info request. rSetData, which opens at page 0,
  * and rNewData, which keeps the current page, rebuild the winner labels, page containers and page
  * indicators from WealthyData, and create, update or remove the model. Horizontal drags turn pages
- * via OnTurnPage, and SetPage springs the clipped panel to the chosen page and updates the
- * indicators. destroy releases the widgets, model and mediator and unloads the atlas.
+ * via OnTurnPage, the arrows and page indicators turn them on a click, and SetPage springs the
+ * clipped panel to the chosen page and updates the indicators and arrows. destroy releases the
+ * widgets, model and mediator and unloads the atlas.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,23 @@
 	private List<UILabel> labelList;                                        //信息内容列表（每页5条）
 	private List<GameObject> tempList;                                      //临时列表
 	private GameObject pageParent;                                          //页面容器
+	private UILabel prevArrow;                                              //上一页箭头
+	private UILabel nextArrow;                                              //下一页箭头
+
+	/// <summary>
+	/// Centre of the indicator strip inside content; the arrows share its row.
+	/// </summary>
+	private const int PAGE_BAR_X = 310;
+	private const int PAGE_BAR_Y = -453;
+	/// <summary>
+	/// Width and height of one indicator cell, also the clickable size of an indicator.
+	/// </summary>
+	private const int PAGE_CELL = 30;
+	/// <summary>
+	/// Clickable size of an arrow, and the furthest an arrow may sit from the strip's centre.
+	/// </summary>
+	private const int ARROW_SIZE = 40;
+	private const int ARROW_MAX_OFFSET = 250;
 
 	private RotationPlayer playerModel;                                     //模特
 	private UILabel playerName;                                             //英雄名
@@ -226,6 +244,11 @@
 		infoGrid.cellHeight = 20;
 		infoGrid.sorting = UIGrid.Sorting.Alphabetic;
 		infoGrid.name = "InfoGrid";
+
+		//翻页箭头
+		// Both start hidden; SetPage places them and shows the ones that lead to a page.
+		prevArrow = CreatePageArrow("prevArrow", "<", OnPrevPageClick);
+		nextArrow = CreatePageArrow("nextArrow", ">", OnNextPageClick);
 		#endregion
 	}
 
@@ -242,6 +265,56 @@
 			pageIndex -= (int)Mathf.Sign(UICamera.currentTouch.totalDelta.x);
 			SetPage(pageIndex);
 		}
+	}
+
+	//点击上一页箭头
+	private void OnPrevPageClick(GameObject go)
+	{
+		SetPage(pageIndex - 1);
+	}
+
+	//点击下一页箭头
+	private void OnNextPageClick(GameObject go)
+	{
+		SetPage(pageIndex + 1);
+	}
+
+	//点击页面指示器，直接跳转到对应页面
+	private void OnPageIndicatorClick(GameObject go)
+	{
+		// The position in pageList is the page number. An indicator that a rebuild has already
+		// dropped from the list gives -1 and is ignored, as is the current page.
+		int index = pageList.IndexOf(go);
+		if(index < 0 || index == pageIndex) return;
+		SetPage(index);
+	}
+
+	//创建翻页箭头
+	private UILabel CreatePageArrow(string arrowName, string text, UIEventListener.VoidDelegate onClick)
+	{
+		UILabel arrow = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+		arrow.pivot = UIWidget.Pivot.Center;
+		arrow.fontSize = 26;
+		arrow.depth = 3;
+		arrow.name = arrowName;
+		arrow.text = text;
+		arrow.transform.localPosition = new Vector3(PAGE_BAR_X, PAGE_BAR_Y);
+		AddPageClick(arrow.gameObject, ARROW_SIZE, onClick);
+		arrow.gameObject.SetActive(false);
+		return arrow;
+	}
+
+	//为翻页部件添加点击事件
+	private void AddPageClick(GameObject target, float size, UIEventListener.VoidDelegate onClick)
+	{
+		// A collider that the object already has keeps its own shape.
+		if(target.GetComponent<BoxCollider>() == null)
+		{
+			BoxCollider collider = target.AddComponent<BoxCollider>();
+			collider.center = Vector3.zero;
+			collider.size = new Vector3(size, size);
+		}
+		UIEventListener.Get(target).onClick = onClick;
 	}
 
 	private void OnCloseClick(GameObject go )
@@ -491,15 +564,15 @@
 		// themselves are rebuilt on each call.
 		if(pageParent == null)
 		{
-			pageParent = UICreate.createGameObject(content, 310, -453, 0);
+			pageParent = UICreate.createGameObject(content, PAGE_BAR_X, PAGE_BAR_Y, 0);
 			pageParent.name = "pages";
 		}
 
 		if(pageParent.GetComponent<UIGrid>() == null)
 		{
 			UIGrid pageGrid = pageParent.AddComponent<UIGrid>();
-			pageGrid.cellWidth = 30f;
-			pageGrid.cellHeight = 30f;
+			pageGrid.cellWidth = PAGE_CELL;
+			pageGrid.cellHeight = PAGE_CELL;
 			pageGrid.pivot = UIWidget.Pivot.Center;
 		}
 
@@ -513,6 +586,8 @@
 			this.MailPagePrb.transform.localScale = Vector3.one;
 			this.MailPagePrb.name = LanUtil.StringProfile(pre, i.ToString());
 			pageList.Add(this.MailPagePrb);
+			// A click on the indicator jumps to its page.
+			AddPageClick(this.MailPagePrb, PAGE_CELL, OnPageIndicatorClick);
 		}
 
 		// Asks the grid to lay out the new indicators in 30-unit cells around its centre.
@@ -531,6 +606,23 @@
 		// 310 - 1100 = -790; 13 is the strength passed to SpringPanel.
 		SpringPanel.Begin(infoPanel, new Vector3(310 - index * 550, -290f), 13);
 		ResetPagePrb();
+		ResetArrows();
+	}
+
+	//更改翻页箭头的位置与显示
+	private void ResetArrows()
+	{
+		// The strip is pageCount cells wide around its centre, and each arrow sits one cell beyond
+		// its end: 3 pages give 45 + 30 = 75. The cap keeps the arrows inside the left background
+		// when there are many pages.
+		float offset = Mathf.Min(pageCount * PAGE_CELL / 2f + PAGE_CELL, ARROW_MAX_OFFSET);
+		prevArrow.transform.localPosition = new Vector3(PAGE_BAR_X - offset, PAGE_BAR_Y);
+		nextArrow.transform.localPosition = new Vector3(PAGE_BAR_X + offset, PAGE_BAR_Y);
+
+		// An arrow is shown only when there is a page in its direction, so a single page or an
+		// empty list shows neither.
+		prevArrow.gameObject.SetActive(pageIndex > 0);
+		nextArrow.gameObject.SetActive(pageIndex < pageCount - 1);
 	}
 
 	//更改指示页面
@@ -597,6 +689,16 @@
 			 ruleLabel.text = "";
 			 ruleLabel = null;
 		}
+		if(prevArrow != null)
+		{
+			prevArrow.text = "";
+			prevArrow = null;
+		}
+		if(nextArrow != null)
+		{
+			nextArrow.text = "";
+			nextArrow = null;
+		}
 		if(modelBg != null)
 		{
 			modelBg = null;
